TDMLanePropertyData can only be built from a raw byte payload, although GroupTDMLaneConfig already describes a single lane entry. Code that holds such entries has to flatten them to bytes just to have them parsed again. Let it be constructed directly from a set of GroupTDMLaneConfig entries, with each entry's values readable. Repeated group IDs should keep the first entry, and building from bytes must behave as before.

The data class fills its dictionary by decoding bytes: each entry with a new group ID ends in an Add of the group ID with a two-element list, valid flag first and lane mask second. GroupTDMLaneConfig carries the same three values, but its fields are private, so nothing outside it can read a group ID or mask back. The 12.0.7 to 12.0.8 conversion shows the cost: it makes a GroupTDMLaneConfig, appends its bytes to a growing payload, and hands the array to TDMLanePropertyData, which takes it apart again. The caller also has to get the leading count right, probably by tracking it by hand.

I want a second constructor that takes a sequence of GroupTDMLaneConfig and fills the dictionary directly. The alternative of joining the entries' bytes and passing them to the existing constructor would keep the pointless round trip and still need a count up front. A method that adds entries one at a time would need an empty instance to start from, which means inventing a payload with a zero count. Accepting IEnumerable lets a list, an array or a query all work. For this the entry class needs read-only accessors for its three fields; I leave out setters, since the need is only to read.

The case that needs a decision is a repeated group ID. The byte path checks ContainsKey and keeps the first entry, and its comment admits that the stored count can then exceed the entries kept. I keep the first-entry rule so both routes agree on the data, but set the count from the dictionary once it is filled, so it matches from the start. An empty sequence gives an empty dictionary and a count of 0. A null sequence throws when the loop starts, and I add no special handling for it.

Take three entries: group 5 with flag 0 and mask 0, group 5 with flag 1 and mask 3, and group 7 with flag 1 and mask 3. Today a list of them cannot be passed at all; sent as bytes with a count of 3, they leave two groups in the dictionary while the stored count is 3. With the new constructor the dictionary holds 5 with 0, 0 and 7 with 1, 3, and NoOfConfigurations is 2 straight away. A single entry of group 9, flag 0, mask 0, the shape the conversion creates, gives one key with the list 0, 0 and a count of 1.

Existing callers pass a byte array, which does not convert to a sequence of lane entries, so they still bind to the constructor they use now, and that one stays untouched. A test should pin the order inside each list, flag before mask, because a swap would compile silently with both being ushort. It should also cover the repeated group, the empty sequence, and equality of the dictionary contents between the two routes for distinct groups.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Public constructor for TDM property from lane entries.
+        /// </summary>
+        /// <param name="laneConfigs">Lane entries, one per group ID.</param>
+        public TDMLanePropertyData(IEnumerable<GroupTDMLaneConfig> laneConfigs)
+        {
+            m_tdmGroupLaneList = new Dictionary<ushort, List<ushort>>();
+            foreach (GroupTDMLaneConfig laneConfig in laneConfigs)
+            {
+                // As when reading a payload, a repeated group ID keeps its first entry.
+                if(!m_tdmGroupLaneList.ContainsKey(laneConfig.GroupID))
+                    m_tdmGroupLaneList.Add(laneConfig.GroupID, new List<ushort>() { laneConfig.IsLaneEnable, laneConfig.LaneMask });
+            }
+            // Counts the entries kept, so it matches TDMGroupLaneList from the start.
+            m_noOfConfigurations = (uint)m_tdmGroupLaneList.Count;
+        }
+
+        /// <summary>
         /// Generates a TDM by calling concatenation of command bytes.
         /// </summary>
         /// <returns>Byte payload for  TDM Data.</returns>
@@ -95,6 +112,28 @@
         ushort lane_mask;
 
         /// <summary>
+        /// Accessor for the group ID.
+        /// </summary>
+        public ushort GroupID
+        {
+            get { return group_id; }
+        }
+        /// <summary>
+        /// Accessor for the lane enable (valid) flag.
+        /// </summary>
+        public ushort IsLaneEnable
+        {
+            get { return isLaneEnable; }
+        }
+        /// <summary>
+        /// Accessor for the lane mask.
+        /// </summary>
+        public ushort LaneMask
+        {
+            get { return lane_mask; }
+        }
+
+        /// <summary>
         /// Holds one lane entry in the same 6-byte layout TDMLanePropertyData reads.
         /// </summary>
         public GroupTDMLaneConfig(ushort groupid, ushort isEnable, ushort lanemask)
